GridList can only jump. Asking it for another position queues a rebuild, and the next LateUpdate shows the new place at once, so the user loses all sense of where the list went. Add ScrollToItem(int position, float duration), which moves the list smoothly until that item is at the top of the view, or as near as the end of the list allows. It must work for items that are not loaded yet, stay affordable for distant ones, and give way to a drag, the wheel, keyboard scrolling or a newer rebuild request. IsScrollingToItem should tell callers whether it is still running.

Today every request for another place in the list that I see here goes through RebuildListFromPosition. It stores the position in posToRebuildTo, sets needToRebuild, and leaves the work to the next LateUpdate. Whatever the distance, the user sees one frame at the old place and the next frame at the new one. That is right for a reset, but poor for "take me to item 15" when item 15 is only a screen or two away.

A caller cannot easily build the animation outside the class. The content holds only about four view heights of elements, as ContainerHeightMultiplier says, and Update shifts content.anchoredPosition whenever it recycles one. A normalized position therefore means something different before and after each recycling step, and a tween from one normalized value to another would drift. The motion has to live where the recycling happens.

I considered calling RebuildListFromPosition with a slightly larger fractional position every frame. It would look like movement, but each call asks for a full rebuild of the list, which is probably the most expensive thing this class does. I prefer to move the existing content and recycle elements as they leave, since the rotation methods already exist for that.

The heart of the approach is to recompute the remaining distance every frame rather than fix a start and an end. Rotation keeps visible items still by shifting the offset, so the item's offset inside the content and the content's own offset change by the same amount. Their difference survives any number of rotations. For a live item the offset is the sum of height plus ItemSpacing over the elements before it. For one that is not live I extrapolate with the average height, and the estimate corrects itself once the item enters the pool.

For timing, each frame covers a share of what is left. With fraction as the frame time divided by the time left, the share is fraction * (2 - fraction). That leaves the square of the remaining time ratio, a quadratic ease-out, and it becomes exactly 1 on the last frame, where fraction is set to 1 instead of divided. I use unscaled time so that a paused game can still scroll its menus.

Take 200 items of 90 px with 10 px spacing, a 500 px view and therefore 20 live elements in 2000 px of content, sitting at the top. Today RebuildListFromPosition(15) stores 15 and the next LateUpdate places the list there in one go. With ScrollToItem(15, 0.5f) and frames of 0.05 s, the target offset is 1500 px. The first frame has a fraction of 0.1 and a share of 0.19, so the content moves 285 px. The second has a share of about 0.21 of the remaining 1215 px and reaches 540.

On the fifth frame of the same run the content reaches 1125 px, past half of its 2000 px. Two elements are recycled and the offset drops to 925. The target's offset drops from 1500 to 1300, so 375 px remain, which is a quarter of the original 1500, just as half the time left should give.

One frame can cross several elements, so the animated step recycles in a loop rather than once. It loops only in the direction of travel; otherwise a very tall element could be rotated down and straight back up. The loops stop at the first or last item. They rely on a refilled element reporting its new list position, which the rotation methods probably depend on already, but that still has to be checked in the collections that supply the elements.

Distant targets need a limit, because every item passed has to be filled with data. I cap the run at three pool lengths beyond the live range. With 20 live elements ending at item 19, item 75 is animated in full, since the limit is 79. Item 150 first queues a rebuild at 90 and then scrolls the last 60 items. The user sees one cut followed by movement in the right direction, which is a fair price for bounded work. The step waits while needToRebuild is set, so it never measures elements that are about to be replaced.

The end of the list needs care. Item 199 of 200 cannot reach the top of the view: with items 180 to 199 live its offset is 1900, while the range ends at 1500. Once the last item is live I limit the target to that range, so the motion eases into the end instead of hitting it at speed. The limit is the same expression ScrollPosition computes for maxScrollAmount, so I give it one private property and let the getter read it; its value stays the same.

Finishing needs one more condition than time running out. If the last frame starts with the item not yet live, the move rests on an estimate and may land slightly off. I end the animation only when the item was already live before a full step. Otherwise the next frame takes another full step, this time from measured heights. With an empty pool, or a duration of zero or less, nothing can be animated, so the call falls back to the ordinary queued rebuild. Positions outside the list are clamped to its first or last item.

User input has to win. OnBeginDrag stops the animation, and an OnScroll override does the same for the wheel before handing the event to the base class. For the keyboard I stop it only in the two branches of EnsureSelectedElementIsOnScreen that actually move the list. Stopping on any held vertical axis would be wrong, because an index beside the list may well call ScrollToItem while that very axis is down. RebuildListFromPosition also stops it, so the most recent request decides where the list ends up.

Leftover inertia is the remaining conflict. The base ScrollRect applies its velocity in its own LateUpdate, so a flick just before the call would add to the animated movement. Calling StopMovement on every animated step clears that, including when ScrollToItem is called during a drag and the motion only begins after release. The ordinary single recycling check in Update is skipped while the animation runs, since the animated step does its own.

Tests should pin down that a nearby item ends with its top at the top of the view after the given duration, and that intermediate frames lie between start and end. They should cover an item not live at the start, with uneven heights, the last item resting at the end of the range, and an upward scroll to item 0. They should also check that a drag, a wheel event and RebuildListFromPosition each make IsScrollingToItem false, and that a distant target fills a bounded number of items.

@@ -6,7 +6,9 @@
  * half or a quarter of its height, the top element is refilled and moved to the bottom, or the
  * reverse, and the offset is shifted by that element's height so nothing visibly jumps. Vertical
  * axis input keeps the selected element inside the viewport, and a selection callback keeps a
- * single selected index across recycled elements.
+ * single selected index across recycled elements. ScrollToItem moves the content to an item over
+ * time, recycling as many elements per frame as the movement crosses, until it arrives or the
+ * user or a rebuild request takes over.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +34,11 @@
     /// e.g. 4 × 500 px = 2000 px.
     /// </summary>
     private const float ContainerHeightMultiplier = 4;
+    /// <summary>
+    /// An animated scroll passes at most this many times the number of live elements; for targets
+    /// further away the list is first rebuilt closer to them, which bounds the items to fill.
+    /// </summary>
+    private const int MaxAnimatedPoolLengths = 3;
 
     /// <summary>
     /// Live elements in top-to-bottom order starting from Head; rotation moves Head instead of
@@ -77,6 +84,38 @@
     /// default is used until then.
     /// </summary>
     private float oneElementNormalizedHeight = 0.025f;
+    /// <summary>
+    /// List index an animated scroll is heading for, or -1 while none is running.
+    /// </summary>
+    private int scrollTarget = -1;
+    /// <summary>
+    /// Unscaled seconds left for the animated scroll; it can drop below zero when the target still
+    /// has to be corrected after the time is up.
+    /// </summary>
+    private float scrollTimeLeft;
+
+    /// <summary>
+    /// True from a ScrollToItem call that animates until the item is reached or the scroll is
+    /// interrupted.
+    /// </summary>
+    public bool IsScrollingToItem
+    {
+        get
+        {
+            return scrollTarget >= 0;
+        }
+    }
+
+    /// <summary>
+    /// Largest distance in px the content can be scrolled with the elements that are live now.
+    /// </summary>
+    private float MaxScrollDistance
+    {
+        get
+        {
+            return Mathf.Max(0, containerHeight - rectTransform.rect.height);
+        }
+    }
 
     public void SetListCollection(DynamicScrollListCollection collection)
     {
@@ -117,7 +156,7 @@
             if (rectTransform != null)
             {
                 // How much scroll to reach end.
-                float maxScrollAmount = Mathf.Max(0, containerHeight - rectTransform.rect.height);
+                float maxScrollAmount = MaxScrollDistance;
                 // distance in px to verticalNormalizedPosition = 1 is maxScrollAmount
                 // and verticalNormalizedPosition = 0 is 0
                 float distanceWithScroll = (maxScrollAmount * (1 - verticalNormalizedPosition));
@@ -224,6 +263,13 @@
             EnsureSelectedElementIsOnScreen(go);
         }
 
+        // An animated scroll recycles elements itself, as often as its movement needs.
+        if (IsScrollingToItem)
+        {
+            AdvanceScrollToItem();
+            return;
+        }
+
         //Check if the content is end to end of the scroll rect and if the elements currently used to fill it are the last or first ones, we regenerate content elements in oder to make a endless-scroll effect
         if (content.anchoredPosition.y > (content.rect.height * 2 / 4))
         {
@@ -282,6 +328,7 @@
                 if (elementCorners[0].y < viewportCorners[0].y)  //This block we activate the content updater when the user scrolls up
                 {
 
+                    StopScrollToItem();
                     // If the lowered value would still exceed 1, it is pinned to 1.
                     if((verticalNormalizedPosition - this.oneElementNormalizedHeight) > 1.0f)
                     {
@@ -299,6 +346,7 @@
 
                 } else if (elementCorners[1].y > viewportCorners[1].y) //This one, we activate the content updater when the user scrolls down
                 {
+                    StopScrollToItem();
                     // Mirror case for an element whose top edge is above the viewport: the
                     // position rises toward 1, and it is pinned to 0 if it would stay below 0.
                     if((verticalNormalizedPosition + oneElementNormalizedHeight) < 0.0f)
@@ -326,8 +374,48 @@
         }
     }
 
+    /// <summary>
+    /// Scrolls over duration seconds until the item is at the top of the view, or as close to it as
+    /// the end of the list allows. Positions outside the list are clamped to it.
+    /// </summary>
+    public void ScrollToItem(int position, float duration)
+    {
+        int count = listCollection != null ? listCollection.GetNumberOfAllItems() : 0;
+        if (count == 0)
+        {
+            return;
+        }
+        position = Mathf.Clamp(position, 0, count - 1);
+
+        // Without live elements or time there is nothing to animate, so the list jumps.
+        if (elements.Count == 0 || duration <= 0)
+        {
+            RebuildListFromPosition(position);
+            return;
+        }
+
+        // A rebuild that is already queued runs first, so the scroll starts from its position.
+        int first = needToRebuild ? Mathf.FloorToInt(posToRebuildTo) : elements.Head.GetListPosition();
+        int last = needToRebuild ? first : elements.Tail.GetListPosition();
+        int maxItems = MaxAnimatedPoolLengths * elements.Count;
+        if (position > last + maxItems)
+        {
+            RebuildListFromPosition(position - maxItems);
+        }
+        else if (position < first - maxItems)
+        {
+            RebuildListFromPosition(position + maxItems);
+        }
+
+        // Set last, because requesting a rebuild stops a running scroll.
+        scrollTarget = position;
+        scrollTimeLeft = duration;
+    }
+
     public void RebuildListFromPosition(float position)
     {
+        // The newest request wins over a scroll that is still running.
+        StopScrollToItem();
         // Only records the request; the next LateUpdate performs it.
         posToRebuildTo = position;
         needToRebuild = true;
@@ -569,6 +657,101 @@
 
     }
 
+    private void StopScrollToItem()
+    {
+        scrollTarget = -1;
+    }
+
+    private void AdvanceScrollToItem()
+    {
+        // The live elements are about to be replaced; the scroll starts from the new ones.
+        if (needToRebuild)
+        {
+            return;
+        }
+        int count = listCollection.GetNumberOfAllItems();
+        if (elements.Count == 0 || scrollTarget >= count)
+        {
+            StopScrollToItem();
+            return;
+        }
+
+        // Inertia left over from a drag would add to the animated movement.
+        StopMovement();
+
+        int last = elements.Tail.GetListPosition();
+        bool targetIsLive = scrollTarget >= elements.Head.GetListPosition() && scrollTarget <= last;
+        float targetOffset = GetItemOffset(scrollTarget);
+        // Items close to the end of the list cannot reach the top of the view.
+        if (last >= count - 1)
+        {
+            targetOffset = Mathf.Min(targetOffset, MaxScrollDistance);
+        }
+
+        // Covers a share of what is left, which eases out and is exactly 1 on the last frame; e.g.
+        // a tenth of the remaining time covers 0.1 * 1.9 = 19% of the remaining distance.
+        float deltaTime = Time.unscaledDeltaTime;
+        float fraction = scrollTimeLeft > deltaTime ? deltaTime / scrollTimeLeft : 1;
+        scrollTimeLeft -= deltaTime;
+        MoveContent((targetOffset - content.anchoredPosition.y) * fraction * (2 - fraction));
+
+        // A full step towards an item that was not live used an estimate, so another one follows.
+        if (fraction >= 1 && targetIsLive)
+        {
+            StopScrollToItem();
+        }
+    }
+
+    // Distance in px from the top of the content to the top of the item. It is exact for live
+    // elements and extrapolated with their average height for all others.
+    private float GetItemOffset(int position)
+    {
+        float averageHeight = containerHeight / elements.Count;
+        int first = elements.Head.GetListPosition();
+        if (position < first)
+        {
+            return (position - first) * averageHeight;
+        }
+
+        float offset = 0;
+        foreach (DynamicScrollListElement element in elements)
+        {
+            if (element.GetListPosition() == position)
+            {
+                return offset;
+            }
+            offset += element.GetHeight() + ItemSpacing;
+        }
+        return offset + (position - elements.Tail.GetListPosition() - 1) * averageHeight;
+    }
+
+    // Moves the content by step px, positive towards later items, and recycles elements in that
+    // direction until the offset is back inside the range Update keeps or the list ends.
+    private void MoveContent(float step)
+    {
+        SetContentAnchoredPosition(content.anchoredPosition + new Vector2(0, step));
+
+        if (step > 0)
+        {
+            int lastPosition = listCollection.GetNumberOfAllItems() - 1;
+            while (content.anchoredPosition.y > content.rect.height / 2 && elements.Tail.GetListPosition() < lastPosition)
+            {
+                RotateElementsFirstToLast();
+            }
+        }
+        else
+        {
+            while (content.anchoredPosition.y < content.rect.height / 4 && elements.Head.GetListPosition() > 0)
+            {
+                RotateElementsLastToFirst();
+            }
+        }
+
+        Vector2 clamped = content.anchoredPosition;
+        clamped.y = Mathf.Clamp(clamped.y, 0, MaxScrollDistance);
+        SetContentAnchoredPosition(clamped);
+    }
+
     private void FindSelectable()
     {
         if (lastValidSelectedElement == null && elements.Count > 0)
@@ -579,6 +762,7 @@
 
     public override void OnBeginDrag(PointerEventData eventData)
     {
+        StopScrollToItem();
         isDragging = true;
         base.OnBeginDrag(eventData);
     }
@@ -587,6 +771,12 @@
     {
         isDragging = false;
         base.OnEndDrag(eventData);
+    }
+
+    public override void OnScroll(PointerEventData data)
+    {
+        StopScrollToItem();
+        base.OnScroll(data);
     }
 
     // rotating list class
